When a reaction goal changes again while its slider is still moving, the two animations run against each other. The bar can hover between two values, leave both the up and down markers on, or settle on an outdated amount. Rebinding the widget mid-animation or during an autofill delay lets the previous goal's progress play on the new one. An amount beyond the goal or below zero may also never finish animating. The bar should always settle on the latest amount of the currently bound goal, with only the matching direction marker showing.

The root problem is ownership of the slider. Every non-forced change that arrives before the slider is full calls `StartCoroutine(cChangeAmountSlider(sliderValue))` and drops the returned handle, so a later change cannot stop an animation once it has begun. Each coroutine reads and writes the same `slider.value` on every frame and assumes that it is the only writer. That assumption fails as soon as a second change arrives before the first animation has finished.

Take a goal of 10 with the slider at 20. An amount of 8 starts an animation towards 80, and when the slider is at 50 an amount of 3 arrives, which starts a second one towards 30. With steady frames of 0.02 seconds, each step is 2 units. The second coroutine moves the slider to 48 at once, then on each frame the first one adds 2 and the second subtracts 2. The text says 3/10 while the bar stays between 48 and 50, and neither loop condition becomes false.

Two changes in the same direction misbehave more quietly. If one coroutine is heading for 50 and another for 70, both add their step and the bar moves at twice the intended speed. When the first leaves its loop it assigns `slider.value = destValue`, which can pull the bar back to 50 before the second carries on. If both targets are 100 or more, both reach the `destValue >= 100` branch, so the completion callback probably runs twice for one goal.

Rebinding has the same cause. `Setup` detaches the handler from the old state, but it does not stop the slider coroutine, which keeps driving the bar towards the old target after the new state is bound. It also replaces `onCompleteCallback`, so an old animation that reaches 100 can trigger the callback supplied for the new goal.

The delayed autofill call is a second leftover. Its lambda captures the `scoreState` parameter of the `Setup` call that created it. Suppose that state has 6 of 8 and the widget is rebound, before the delay ends, to a state with 2 of 10. The delayed call then passes 6 while `goalAmount` is already 10, so the widget shows 6/10 and animates to 60. Once the pending call is cancelled on rebinding, the second state keeps 2/10 and a slider value of 20.

I want to keep one handle for the slider animation and one for the autofill delay, and stop whatever a handle refers to before it becomes obsolete. A new change stops only the slider animation, while `Setup` and `Unsetup` stop both. `StopAllCoroutines` would be shorter, but on an ordinary change it would also cancel a pending autofill, and it hides which work is being replaced. Queueing the animations is no better, because the bar would lag behind the text and play through targets that no longer matter.

With one owner, the opposing example becomes simple. At 50 the animation towards 80 is stopped, and the new one computes a distance of 20 and a duration of 0.2 seconds from the slider's present position. The bar then moves down to 30. Starting from `slider.value` rather than from the abandoned target avoids a visible jump, and the alert receives a duration that matches the remaining distance.

Stopping the older animation on its own could make one case worse. The percentage has no bounds, so 10 against a goal of 8 gives 125. The slider's maximum is set on the component and is probably 100, in which case `while (destValue > slider.value)` never ends for a target of 125. Today an earlier animation towards 100 could still finish alongside it, but once the later one replaces it, completion would be lost. I therefore limit the percentage to the range 0 to 100, so 125 becomes 100 and the animation can finish. A negative amount such as -2 of 8 gives -25 today and becomes 0, which covers the same trap at the lower end. The text still shows the real amount.

The markers need care too. Each branch turns on its own marker and never turns off the other, so an upward animation followed by a downward one leaves both active. The stopped coroutine can no longer do any cleanup of its own, so the new animation has to set both markers from its direction. The two branches differ only in that direction, so one loop using `Mathf.MoveTowards` replaces them. It keeps the rate of 100 units per second and lands exactly on the target without overshooting. A target equal to the current value still counts as not rising, as it does in the present `else` branch.

Some details of coroutine lifetime matter. `StopCoroutine` must not receive a null handle, so the helper checks for that and clears the field afterwards. A handle may refer to a coroutine that has already ended, and stopping it again is harmless, so the coroutine needs no bookkeeping at its end. If a completion callback rebinds the widget, the running coroutine stops itself. Unity lets it run to its next yield and then does not resume it, so it cannot write to the slider after that.

The other UI classes hold these widgets in a `List<UIEmojiScore>` and a `UIEmojiScore[]`. Nothing they hold changes, since the handles are private fields and the `Setup` signature stays the same. A single change that runs undisturbed to a target between 0 and 100 keeps its duration and its final value.

A play mode test should send 8 and then 3 against a goal of 10 during the animation, and expect a slider value of 30 with only the down marker active while it moves. Another should rebind during the autofill delay and expect the second state's amount to remain once that delay has passed. A third should raise the amount past the goal in two quick changes and expect exactly one completion callback. The last should rebind during an animation towards 100 and check that the new callback is not called.

@@ -33,6 +33,18 @@
     private float currentAmount = 0;
 
     /// <summary>
+    /// The latest slider animation, the only one allowed to move the slider. The handle may refer
+    /// to a coroutine that has already ended; stopping it again does nothing.
+    /// </summary>
+    private Coroutine sliderRoutine;
+
+    /// <summary>
+    /// The delayed start of the autofill animation. It holds on to the state it was created for,
+    /// so it must not outlive that binding.
+    /// </summary>
+    private Coroutine autofillRoutine;
+
+    /// <summary>
     /// Supplied by Setup and run from cChangeAmountSlider only when an animated change reaches a
     /// slider value of 100 or more; the forced draws in Setup never invoke it.
     /// </summary>
@@ -42,6 +54,10 @@
         {
             this.scoreState.OnAmountChange -= OnAmountChange;
         }
+        // Work started for the previous state must neither move the slider of the new one nor
+        // run its completion callback.
+        StopRoutine(ref autofillRoutine);
+        StopRoutine(ref sliderRoutine);
         onCompleteCallback = _onCompleteCallback;
         this.gameObject.SetActive(true);
         this.scoreState = scoreState;
@@ -71,7 +87,7 @@
 
         if (autofill)
         {
-            StartCoroutine(Utils.DelayedFunction(() => OnAmountChange(scoreState.CurrentAmount), autofill_delay));
+            autofillRoutine = StartCoroutine(Utils.DelayedFunction(() => OnAmountChange(scoreState.CurrentAmount), autofill_delay));
         }
 
         iconAlert.Setup();
@@ -82,7 +98,20 @@
         {
             scoreState.OnAmountChange -= OnAmountChange;
         }
+        StopRoutine(ref autofillRoutine);
+        StopRoutine(ref sliderRoutine);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind the handle, if there is one, and clears the handle.
+    /// </summary>
+    private void StopRoutine(ref Coroutine routine) {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     private void OnAmountChange(int amount) {
@@ -98,7 +127,9 @@
         }
         currentAmount = amount;
         // Percent of goal, truncated: an amount of 3 against a goal of 8 gives 37.5, stored as 37.
-        int sliderValue = (int)((amount / goalAmount) * 100f);
+        // Kept within 0 and 100, because the animation only ends once the slider has reached the
+        // value: 10 against a goal of 8 gives 100, not 125.
+        int sliderValue = Mathf.Clamp((int)((amount / goalAmount) * 100f), 0, 100);
         if (forced) {
             this.slider.value = sliderValue;
             if (amount >= goalAmount) {
@@ -107,7 +138,10 @@
             iconAlert.SetScore(0);
         }
         else {
-            StartCoroutine(cChangeAmountSlider(sliderValue));
+            // The newest amount replaces an animation still in progress and continues from
+            // wherever the slider is now.
+            StopRoutine(ref sliderRoutine);
+            sliderRoutine = StartCoroutine(cChangeAmountSlider(sliderValue));
         }
         this.amountTxt.text = amount.ToString() + "/" + goalAmount.ToString();
     }
@@ -118,25 +152,16 @@
     private IEnumerator cChangeAmountSlider(float destValue) {
         float speed = 100f;
         float time = Mathf.Abs(destValue - slider.value) / speed;
-        if (destValue > slider.value) {
-            // ChangeToScore with score 0 tweens the preview alert to its minimum size and disables
-            // it when done; the bool only picks its color.
-            iconAlert.ChangeToScore(0, time, true, goalAmount, currentAmount);
-            iconFillUp.SetActive(true);
-            while (destValue > slider.value) {
-                slider.value += speed * Time.deltaTime;
-                yield return null;
-            }
-            slider.value = destValue;
-        }
-        else {
-            iconAlert.ChangeToScore(0, time, false, goalAmount, currentAmount);
-            iconFillDown.SetActive(true);
-            while (slider.value > destValue) {
-                slider.value -= speed * Time.deltaTime;
-                yield return null;
-            }
-            slider.value = destValue;
+        bool rising = destValue > slider.value;
+        // ChangeToScore with score 0 tweens the preview alert to its minimum size and disables
+        // it when done; the bool only picks its color.
+        iconAlert.ChangeToScore(0, time, rising, goalAmount, currentAmount);
+        // Both markers are set, since a replaced animation may have left the opposite one on.
+        iconFillUp.SetActive(rising);
+        iconFillDown.SetActive(!rising);
+        while (slider.value != destValue) {
+            slider.value = Mathf.MoveTowards(slider.value, destValue, speed * Time.deltaTime);
+            yield return null;
         }
 
         if (destValue >= 100) {
